The three powder drop states each repeat the same steps to start an animation clip: look it up, set its wrap mode, play it. Two of them also keep a clip name in a field with no lasting use. The waiting state decides when to move on through a flag that is set and retested across several blocks, which hides a plain either/or rule. Clip starting should live in one place and the waiting rule should read as one condition, so later changes are safer. Clips, wrap modes, timing and pickup radius must all stay as they are.

Every powder drop state begins by starting a clip, and each does it by hand. The spawn state assigns a name, calls GetClip, sets wrapMode to Once and calls Play. The waiting state does the same with fairy_idle_001 and Loop. The direction state does it with fairy_get_001 and Once, but spreads the steps around its timing setup, so Play sits at the end, away from the lookup it belongs to. The only real differences are the clip name, the wrap mode, and the fact that the direction state also needs the clip's length.

That repetition is a small but real cost. If the way a drop starts a clip ever has to change, three places need the same treatment, and the direction state is the easiest to get wrong because its copy is interleaved with other work. The shared base class already obtains the Animation component, adding one to the drop model when none is found, so it is the natural owner of the operation performed on that component.

I put a protected PlayClip on the base class, taking the clip name and the wrap mode. It returns the AnimationClip it started. The return value matters for one caller only, but without it the direction state would have to call GetClip a second time just to read length, which would bring back part of the duplication. The other two states simply ignore the result.

I considered having the base class remember the current clip name as well. The comment in the spawn state's Enter says that its Update compares against the name, so that state has a reason to hold it, and I leave its assignment alone. The waiting and direction states use the name only to start their clip, so a shared field would serve a single state. Dropping the two private fields and passing the literals directly is simpler.

The second awkward spot is the waiting state's decision to move on. It declares bGo as false, subtracts the frame time, then immediately tests bGo == false together with the countdown, although bGo cannot be anything else at that point. A second block tests bGo again before comparing the distance with _Radius, and a third finally asks whether bGo is set. All of that amounts to one "or", and writing it as one makes the flag unnecessary. The outer _bGot check stays, since it is what prevents a second trigger.

The order and the comparisons need care there. With _delayTime at 0.01 and a frame of 0.016 seconds, the countdown becomes about -0.006. Today the first block sets bGo and the distance is never computed; under the single condition the left side is true and the distance is skipped in the same way. With _delayTime still at 5, a distance of 0.3 and a radius of 0.5, today the second block sets bGo, and the new condition is true through its right side.

The boundaries hold too. A countdown landing exactly on zero triggers in both forms because the comparison is <=. A player standing exactly at the radius does not trigger through distance in either form, because that comparison is strictly less than. The subtraction still happens before both tests, so a frame that uses up the remaining delay hands over on that same frame rather than one later.

In the direction state the order of a few statements does move. Today the length and the start position are read before Play. PlayClip plays the clip before returning it, so length is now read just afterwards. That is a property of the clip and playing does not alter it: a clip of 0.5 seconds gives a _totalTime of 0.5 and a _totalTimeRatio of 2 either way. I capture _startPos before calling PlayClip, so the position is still taken before the animation starts and nothing rests on how Play treats transforms.

A missing clip is not something I want to paper over here. If GetClip returns null, setting wrapMode throws a null reference today in each Enter, and it still does, only from inside PlayClip. In the direction state _startPos will already be assigned by then, but Enter fails all the same. Quietly skipping the clip would be a different behaviour and deserves its own decision.

The constructors and class names are unchanged, so PowderDropItem can go on registering the Up, Wait and Direction states exactly as it does. A test should pin down that each state starts its own clip with the right wrap mode, and that the flight time equals the get clip's length. For the waiting state it should cover the countdown reaching zero with the player far away, the player inside the radius with time left, and the player exactly on the radius with time left, which must not trigger.

@@ -29,6 +29,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Starts the named clip on the drop model with the given wrap mode.
+	/// </summary>
+	/// <returns>The started clip, for states that need its length.</returns>
+	protected AnimationClip PlayClip(string clipName, WrapMode wrapMode)
+	{
+		// The wrap mode is set on the clip itself, before it is played.
+		AnimationClip clip = _aniComponent.GetClip(clipName);
+		clip.wrapMode = wrapMode;
+		_aniComponent.Play(clipName);
+
+		return clip;
+	}
 }
 
 /// <summary>
@@ -49,9 +63,7 @@
 		// The clip name is set in Enter, so Update compares against it only after the state has
 		// been entered.
 		_clipName = "fairy_spawn_001";
-		AnimationClip clip = _aniComponent.GetClip(_clipName);
-		clip.wrapMode = WrapMode.Once;
-		_aniComponent.Play(_clipName);
+		PlayClip(_clipName, WrapMode.Once);
 	}
 	
 	public override void Update()
@@ -75,7 +87,6 @@
 	private GameObject _powderEffect = null;
 
 	bool _bGot = false;
-	string _clipName = null;
 	private float _delayTime = 10f;
 	
 	public PowderDropWaitState(DropItemBase dropItemShell)
@@ -108,10 +119,7 @@
 			_powderEffect = wakkalist;
 		}
 
-		_clipName = "fairy_idle_001";
-		AnimationClip clip = _aniComponent.GetClip(_clipName);
-		clip.wrapMode = WrapMode.Loop;
-		_aniComponent.Play(_clipName);
+		PlayClip("fairy_idle_001", WrapMode.Loop);
 
 	}
 	
@@ -126,21 +134,11 @@
 
 		if (_bGot == false)
 		{
-			bool bGo = false;
 			_delayTime -= Time.deltaTime;
-			// Each of the two triggers sets bGo by itself: the countdown reaching zero, or the
-			// player standing closer than _Radius.
-			if (bGo == false && _delayTime <= 0f)
-			{
-				bGo = true;
-			}
-
-			if (bGo == false && (Vector3.Distance(_dropItemShell.transform.position, _dropItemShell._Player.transform.position) < _dropItemShell._Radius))
-			{
-				bGo = true;
-			}
-
-			if (bGo)
+			// Either trigger is enough by itself: the countdown reaching zero, or the player
+			// standing closer than _Radius.
+			if (_delayTime <= 0f ||
+			    Vector3.Distance(_dropItemShell.transform.position, _dropItemShell._Player.transform.position) < _dropItemShell._Radius)
 			{
 				// The flag stops this block after the first trigger.
 				_bGot = true;
@@ -168,7 +166,6 @@
 	private float _totalTime = 0f;
 	private float _totalTimeRatio = 0f;
 	private float _elapsedTime = 0f;
-	string _clipName = null;
 	Vector3 _startPos = new Vector3(0f, 0f, 0f);
 
 	public PowderDropDirectionState(DropItemBase dropItemShell)
@@ -179,16 +176,13 @@
 	public override void Enter()
 	{
 		base.Enter();
-		_clipName = "fairy_get_001";
-		AnimationClip clip = _aniComponent.GetClip(_clipName);
-		clip.wrapMode = WrapMode.Once;
+		// The start position is taken before the clip starts playing.
+		_startPos = _dropItemShell.transform.position;
+
 		// The flight lasts exactly the get clip's length, and the ratio converts elapsed seconds
 		// into a 0..1 progress fraction.
-		_totalTime = clip.length;
+		_totalTime = PlayClip("fairy_get_001", WrapMode.Once).length;
 		_totalTimeRatio = 1f / _totalTime;
-		_startPos = _dropItemShell.transform.position;
-
-		_aniComponent.Play(_clipName);
 	}
 	
 	public override void Update()
